Holding E on one of the first three room options sends a new join-or-create request on every frame. This happens before the Photon connection is ready, while a join is still pending, and after a room is already joined. Room requests should only go out when the client can actually act on them, so that one press yields one join.

In Update, the E handling uses Input.GetKey, so a held key fires every frame. For options 1 to 3, each of those frames calls PhotonNetwork.JoinOrCreateRoom with the cursor's room name.

Start only begins ConnectUsingSettings, so a player who presses E right away calls JoinOrCreateRoom while the client is still connecting. PUN refuses those calls and reports an error each time. Once a request has been accepted, the client sits in its joining state. The following held frames keep issuing requests that cannot be served.

For example, suppose E is held for 30 frames on option 1 just after the scene opens. Today that gives 30 JoinOrCreateRoom("Room1") calls, and all of them are refused until the master server connection is up. Under the new lines, none are sent while connecting. On the first frame the client is connected and ready, exactly one request goes out. After that, PhotonNetwork.IsConnectedAndReady is false while the join is in flight, so nothing more is sent.

I gate the three room branches on PhotonNetwork.IsConnectedAndReady && !PhotonNetwork.InRoom, computed once as canJoin. The alternative the code invites is a private "already pressed" flag. That flag would then need resetting in OnCreateRoomFailed and in a join-failed callback, or the menu would lock up after a full room. Photon's own client state already returns to a ready state after a failed join, so a retry with E works without any extra bookkeeping. The InRoom check covers the short window after OnJoinedRoom. In that window the message queue is paused and Online1 has not yet loaded, so Update may run once more. Switching to GetKeyDown would not help with the connecting case, which is why I don't choose it.

Option 4 keeps its current behaviour, since disconnecting and returning to Menu should work whether or not the client is connected. The comment above the E block and the file header both describe E as joining unconditionally, so both need to state the new condition.

A test should pin down two things. Pressing E on option 1 while not connected sends no room request. With E held and the client connected, only a single request is issued.

@@ -2,7 +2,9 @@
  * Drives an online room-selection menu. Start connects to Photon if no connection exists, and
  * OnConnectedToMaster then joins the lobby. In Update, W and S move a cursor through options 1 to
  * 4 and place this object beside the chosen option. Holding E on options 1 to 3 joins or creates
- * that two-player room; option 4 disconnects and returns to Menu. OnJoinedRoom pauses the message
+ * that two-player room, but only while the client is connected and ready and not already in a
+ * room, so presses during connection or a pending join are ignored; option 4 disconnects and
+ * returns to Menu. OnJoinedRoom pauses the message
  * queue before loading Online1. Maincamera resumes the queue after spawning the player, so no
  * network messages are handled between the two scenes.
  */
@@ -96,18 +98,21 @@
             i += 1;
         }
        
-       // GetKey is true on every frame that E is held, so the join or disconnect call repeats for
-       // as long as the key is down.
+       // GetKey is true on every frame that E is held. Room requests are only sent while the
+       // client is connected and ready and not in a room, so presses before the connection is up,
+       // while a join is in progress, or after joining are skipped. The disconnect on option 4
+       // still runs on every frame the key is down.
        if(Input.GetKey(KeyCode.E)){ 
-        if(i == 1){
+        bool canJoin = PhotonNetwork.IsConnectedAndReady && !PhotonNetwork.InRoom;
+        if(i == 1 && canJoin){
 			// ルームオプション.最大人数=2
 			PhotonNetwork.JoinOrCreateRoom("Room1", new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default);
 
-		}if(i == 2){
+		}if(i == 2 && canJoin){
         	// ルームオプション.最大人数=2
 			PhotonNetwork.JoinOrCreateRoom("Room2", new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default);
 
-        }if(i == 3){
+        }if(i == 3 && canJoin){
             // ルームオプション.最大人数=2
 			PhotonNetwork.JoinOrCreateRoom("Room3", new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default);
 
